Closing the Revit document that the selected project was read from does not clear the connector's project selection. The export and import panels stay visible, the project options tooltip keeps showing the old project, and commands still act on a project whose document is gone. After the close, switching to another open document does not reload that document's link either. When the source document really closes, the selection should be dropped. The next project document that becomes active should then supply the selection. Cancelled closes and closes of other documents should change nothing.

The connector keeps one shared project selection: `SelectedProject`, `SelectedProjectEntityId`, `CurrentApplicationId` and `ActiveProjectTransform`. The only thing that sets it from a document is `SetProjectInfo`. That runs when a document opens, when one is saved under a new name, and when `OnViewActivated` sees the active view move from one document to a different one. Nothing reacts when a document closes. The only handlers attached in `OnStartup` are `DocumentOpened`, `DocumentSavingAs` and `ViewActivated`, and `OnShutdown` detaches exactly those three.

Take a single open document linked to a project named "Office A" under the EcoDesign application. After the user closes it, `SelectedProject` is still "Office A" and `CurrentApplicationId` is still EcoDesign. Nothing calls `ResetProjectInfo`, so the application-specific export and import buttons are not hidden. The ribbon goes on offering actions for a project that no longer has a document behind it.

The case with two documents is not much better. When the linked document closes and Revit activates a view in the remaining document, `OnViewActivated` reloads only when `previousView?.Document` is non-null and differs from the current document. The previous view here belongs to the document that just closed, so it probably does not qualify, and the remaining document's own link is not read until the user switches documents again.

Document events have no notion of which document the selection came from, so first I need to track it. I will keep a private `_projectDocument` field, set in `SetProjectInfo` to the passed document when `projectInfo` is non-null and to null otherwise. `ResetProjectInfo` and `LoggedOut` also clear it, because both drop the selection. This matters when the user views another document that has no stored project info. In that case `SetProjectInfo` is not called and the old selection is kept on purpose, so `_projectDocument` still points at the source. Closing that source document then clears the selection, while closing the unlinked document does not.

Which event to use is the next question. `DocumentClosing` still carries the `Document`, so it is the only place where I can compare against `_projectDocument` with `Equals`, the same comparison `OnViewActivated` already uses. But closing can still be cancelled, and dropping the selection at that point would leave a still-open document without its project. `DocumentClosed` comes after the fact and reports a `Status`, but it carries only the integer `DocumentId`, not the document. So I split the work. `OnDocumentClosing` records `e.DocumentId` in a nullable `_closingProjectDocumentId` when the closing document is the tracked one, and clears the field otherwise. `OnDocumentClosed` acts only when `e.DocumentId` matches that value and `e.Status` is `RevitAPIEventStatus.Succeeded`. Either way it clears the recorded id, so a cancelled close leaves nothing behind for a later unrelated close. Both argument types and the status enum live in `Autodesk.Revit.DB.Events`, which is already imported, so no new using is needed.

On a successful close the handler calls `ResetProjectInfo` and does not clear the fields itself. Its existing comment says it resets the application id to None so that every application-specific export and import button gets hidden. Reusing it keeps the after-close state identical to an explicit reset from the project options command. I leave `ActiveProjectTransform` alone, the same as `ResetProjectInfo` does today. It is a plain value, and it is replaced the next time `SetProjectInfo` runs.

To pick up the link of whichever project document becomes active afterwards, the closed handler also sets `_reloadOnNextActivation`. `OnViewActivated` gets a branch ahead of its current two-document test. When the flag is set, handling is on and the newly active document is not a family document, it clears the flag and calls `OnDocumentOpenedOrChanged` on that document, whatever the previous view was. Family documents are skipped without clearing the flag, so opening a family editor does not use up the pending reload. The old condition stays as the `else` branch, so view switches behave exactly as before when no close is pending.

Events may arrive in the other order, with the remaining document's view activated before `DocumentClosed` fires. In that case the flag is set afterwards and is consumed by the next activation instead. The user sees the selection cleared until then, which is still better than a stale one. I expect the usual order to be close first and activation second, but that still has to be checked in Revit itself.

A selection made explicitly should win over a pending reload. For that reason `SetProjectInfo` clears `_reloadOnNextActivation`. The project options command probably calls `ResetProjectInfo` and then sets a new project. If the flag survived, the next view switch would read the document again and could override the user's fresh choice. `ResetProjectInfo` itself leaves the flag alone, because the closed handler calls it just before setting the flag.

`DocumentEventHandlingOn` exists so callers can suspend document-driven reloads while they open or switch documents themselves. I respect it in the new paths too. `OnDocumentClosing` records nothing while it is off, which means `OnDocumentClosed` has nothing to match, and the activation branch checks it as well. The property comment says it is checked in both document handlers, which will no longer be accurate. I will reword it to cover the open, close and view handlers. The comment in `OnStartup` that says the handlers end in `UpdateUi` also needs softening, since the closing handler never reaches it. `OnShutdown`'s summary changes from three handlers to five.

I considered clearing the selection in `DocumentClosing` alone. That is simpler, but the close can still be cancelled, and I would then have to restore state I had already thrown away. Another option is to drop the selection on every close. That would also clear it when an unrelated document closes, such as a linked model or a family opened for editing, which is exactly the noise the tracking avoids.

Callers keep their behaviour. The test harness builds a `RevitConnector` without starting it, calls `InitApplicationInfo` and `SetProjectInfo(document, info)`, and reads `CurrentApplicationId`, `Subscription` and `UserInformation`. None of those results change. `SetProjectInfo` now also remembers the document, which is harmless without the new events. The loader still calls `OnStartup` and `OnShutdown` with the same signatures.

Here are the examples under the new lines. With "Office A" loaded from one document, a successful close makes `OnDocumentClosed` call `ResetProjectInfo`. Afterwards `SelectedProject` is null, `SelectedProjectEntityId` is null and `CurrentApplicationId` is None, and the application-specific buttons are hidden. With two documents where only the first has a link, closing the second records no id, because it does not equal `_projectDocument`, and the selection stays "Office A". Closing the first, with the second document then activated, resets the selection. The activation finds no stored project info in the second document, so the selection stays cleared, which is correct for that document.

Tests should pin down four things. A cancelled close, where `Status` is not `Succeeded`, leaves the selection and the recorded id untouched apart from clearing the id. Closing an untracked document changes nothing. Closing the tracked document resets the selection and sets up a reload that the next non-family activation consumes. A `SetProjectInfo` call between the close and the activation cancels that reload.

@@ -173,6 +173,21 @@
   /// </summary>
   private AssemblyTypeCache    _assemblyTypeCache;
   private Assembly             _assemblyLoader;
+  /// <summary>
+  /// The document the current project selection was read from or set for. Only closing this
+  /// document drops the selection; closing any other document leaves it as it is.
+  /// </summary>
+  private Document             _projectDocument;
+  /// <summary>
+  /// Revit's id of the project document while it is closing. Set in OnDocumentClosing and read in
+  /// OnDocumentClosed, since the closed event no longer carries the document itself.
+  /// </summary>
+  private int?                 _closingProjectDocumentId;
+  /// <summary>
+  /// Set after the project document has closed, so the next project document that becomes active
+  /// supplies the selection even though the previous view belonged to the closed document.
+  /// </summary>
+  private bool                 _reloadOnNextActivation;
 
   public void SetAuthSession(ConnectorAuthSession session)
   {
@@ -205,19 +220,22 @@
   {
     SelectedProject         = null;
     SelectedProjectEntityId = null;
+    _projectDocument        = null;
     OnDocumentOpenedOrChanged(document);
     UpdateUi();
   }
 
   /// <summary>
   /// Also resets the application id to None, so UpdateUi hides every application-specific export
-  /// and import button.
+  /// and import button. The document the selection came from is forgotten as well, so closing it
+  /// later changes nothing.
   /// </summary>
   public void ResetProjectInfo()
   {
     CurrentApplicationId            = MCApplicationId.None;
     SelectedProject = null;
     SelectedProjectEntityId = null;
+    _projectDocument = null;
     UpdateUi();
   }
 
@@ -234,6 +252,10 @@
       CurrentApplicationId = MCApplicationId.None;
     SelectedProject                 = projectInfo?.ProjectName;
     SelectedProjectEntityId = projectInfo?.ProjectId;
+    // Remember where the selection came from, so closing that document can drop it again. A
+    // selection made here supersedes a reload still pending from an earlier close.
+    _projectDocument        = projectInfo != null ? document : null;
+    _reloadOnNextActivation = false;
     // The transform is recomputed on each call, so commands that read ActiveProjectTransform later
     // use the coordinate choice of the latest project info.
     ActiveProjectTransform         = ProjectCoordinateSystem.GetTransform(document,
@@ -337,10 +359,12 @@
       // visible.
       AddRibbonPanel(application);
 
-      // Subscribed after the ribbon exists, because the handlers end in UpdateUi, which uses the
+      // Subscribed after the ribbon exists, because most handlers end in UpdateUi, which uses the
       // buttons.
       application.ControlledApplication.DocumentOpened += OnDocumentOpened;
       application.ControlledApplication.DocumentSavingAs += OnDocumentSavedAs;
+      application.ControlledApplication.DocumentClosing += OnDocumentClosing;
+      application.ControlledApplication.DocumentClosed += OnDocumentClosed;
       application.ViewActivated += OnViewActivated;
 
       return Result.Succeeded;
@@ -429,7 +453,7 @@
   private const double DefaultTriangulateAccuracy = 0.375;
 
   /// <summary>
-  /// Detaches the three handlers added in OnStartup; when startup failed before UiApp was set,
+  /// Detaches the five handlers added in OnStartup; when startup failed before UiApp was set,
   /// nothing was attached through it, so nothing is removed.
   /// </summary>
   public Result OnShutdown(UIControlledApplication application)
@@ -439,6 +463,8 @@
       UiApp.ViewActivated -= OnViewActivated;
       UiApp.ControlledApplication.DocumentOpened -= OnDocumentOpened;
       UiApp.ControlledApplication.DocumentSavingAs -= OnDocumentSavedAs;
+      UiApp.ControlledApplication.DocumentClosing -= OnDocumentClosing;
+      UiApp.ControlledApplication.DocumentClosed -= OnDocumentClosed;
     }
     return Result.Succeeded;
   }
@@ -455,8 +481,10 @@
   }
 
   /// <summary>
-  /// Reacts only when switching between views of two different documents. The first activation has
-  /// no previous document, so it triggers nothing here, and opening is handled by OnDocumentOpened.
+  /// Reacts when switching between views of two different documents. The first activation has no
+  /// previous document, so it triggers nothing here, and opening is handled by OnDocumentOpened.
+  /// After the project document has closed, the next project document that becomes active is read
+  /// whatever the previous view was.
   /// </summary>
   private void OnViewActivated(object sender, ViewActivatedEventArgs e)
   {
@@ -467,14 +495,55 @@
     if (document != null)
     {
       var previousView = e.PreviousActiveView;
-      if (previousView?.Document != null && !document.Equals(previousView.Document))
+      if (_reloadOnNextActivation && DocumentEventHandlingOn && !document.IsFamilyDocument)
+      {
+        // The previous view belonged to the closed project document, so the check below would not
+        // fire; family documents keep the reload pending for the next project document.
+        _reloadOnNextActivation = false;
+        OnDocumentOpenedOrChanged(document);
+      }
+      else if (previousView?.Document != null && !document.Equals(previousView.Document))
         OnDocumentOpenedOrChanged(currentView.Document);
     }
   }
 
   /// <summary>
+  /// Remembers the id of the closing document when the selected project came from it. The selection
+  /// is only dropped in OnDocumentClosed, because the close can still be cancelled here.
+  /// </summary>
+  private void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+  {
+    if (sender == null || e == null)
+      return;
+    _closingProjectDocumentId = null;
+    if (!DocumentEventHandlingOn || _projectDocument == null)
+      return;
+    var document = e.Document;
+    if (document != null && document.Equals(_projectDocument))
+      _closingProjectDocumentId = e.DocumentId;
+  }
+
+  /// <summary>
+  /// Drops the selected project once the document it came from has really closed, and lets the
+  /// next activated project document supply a new selection. Cancelled or failed closes and
+  /// closes of other documents leave the selection as it is.
+  /// </summary>
+  private void OnDocumentClosed(object sender, DocumentClosedEventArgs e)
+  {
+    if (sender == null || e == null)
+      return;
+    if (_closingProjectDocumentId == null || _closingProjectDocumentId.Value != e.DocumentId)
+      return;
+    _closingProjectDocumentId = null;
+    if (e.Status != RevitAPIEventStatus.Succeeded)
+      return;
+    ResetProjectInfo();
+    _reloadOnNextActivation = true;
+  }
+
+  /// <summary>
   /// Lets callers suspend all document-driven reloads, for example while they open or switch
-  /// documents themselves; it is checked in both document handlers.
+  /// documents themselves; it is checked in the open, close and view activation handlers.
   /// </summary>
   public bool DocumentEventHandlingOn { get; set; } = true;
 
